Both enemy tests start the enemy within range of the player: clones always appear at x = 10 with range 20, and the zone enemy fires within seconds. Nothing checks that an enemy far beyond its range holds fire while it closes in, then starts shooting once in range. I want a case that pins this down, with spawn distance under the test's control.

The Spawn helper hard-codes the clone's position as new Vector3(10, 0, 0), and its summary says so. It then forces range 20, distance 2 and fire rates of 0.5 onto the clone. With range fixed at 20 and the position fixed at 10, every enemy made this way starts inside its firing range. The second test relies on that: once the stun wears off, the enemy moves toward negative x and fires within a second. So the rule that an enemy only shoots when the player is within range is never tested directly. A change that let enemies fire from any distance, or that compared range against the wrong distance, would still pass both tests.

The smallest way to reach that case is an optional x parameter on Spawn that defaults to 10. Every existing call, Spawn(5, 1) and Spawn(10, 0), keeps the same position, and the summary changes to say the position is 10 unless given. I could build a second EnemySpawnZone at a far position the way the first test does. But StandardBoi brings the zone's own standard stats, and the first test shows they are not the overridden ones: its enemy has health 4 and moves about 5 units a second. Spawn gives me range 20 and a chosen speed, so the range boundary sits at a known distance. Passing only x also keeps y and z at 0, so the line to the player, which is probably made at the origin by Host.Make, still runs along the x axis as in the other tests.

The new case spawns with maxHealth 5, speed 5 and x: 60. Today there is no way to ask for that, and the enemy would land at x = 10 and fire almost at once. With the option, the run is as follows. After Host.Run(1) the enemy has moved below 60 but cannot be nearer than 20, since it travels at most about 5 units in that second. No EnemyShot object may exist yet. After a further Host.Run(10) it has had time to cover the remaining 35 or so units at speed 5, so it should stand at x 20 or less. At least one shot should exist, heading toward negative x, checked with the same forward.x < -0.9 threshold the first test uses. Host.Errors must stay empty, like the other tests.

I keep the assertions loose on position, using bounds of 20 and 60 rather than exact values. The first test shows that the agent does not keep a steady pace: it covers 5 units in the first second but only about 17 in the next five. So an exact position after ten seconds would depend on acceleration and stopping behaviour that this case does not mean to test. The range edge of 20 is the only number that matters here.

Only the second test depends on Spawn's position, and the default keeps it at 10. Build is unchanged, and the named argument makes the new call's intent plain. The file header describes only the first two tests, and it stays true as written.

@@ -61,12 +61,12 @@
     }
 
     /// <summary>
-    /// Clones the template at x = 10 and overrides its stats so range 20, distance 2 and rates of
-    /// 0.5 apply regardless of the template.
-    /// </summary>
-    Enemy Spawn(float maxHealth, float speed)
-    {
-        Enemy e = Object.Instantiate(enemyPrefab, new Vector3(10, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+    /// Clones the template at x (10 unless given) and overrides its stats so range 20, distance 2
+    /// and rates of 0.5 apply regardless of the template.
+    /// </summary>
+    Enemy Spawn(float maxHealth, float speed, float x = 10)
+    {
+        Enemy e = Object.Instantiate(enemyPrefab, new Vector3(x, 0, 0), Quaternion.identity).GetComponent<Enemy>();
         e.maxHealth = maxHealth; e.range = 20; e.distance = 2; e.speed = speed; e.rateMin = 0.5f; e.rate = 0.5f;
         return e;
     }
@@ -195,4 +195,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("elimGuard"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void EnemyBeyondRangeChasesWithoutFiringUntilInRange()
+    {
+        Build();
+        // Spawned at x = 60, well past range 20 from the player at the origin.
+        Enemy e = Spawn(5, 5, x: 60);
+        Host.Run(1);
+        // After one second it has closed in toward negative x but is still out of range and has
+        // not fired.
+        Assert.True(e.transform.position.x < 60);
+        Assert.True(e.transform.position.x > 20);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyShot"));
+        Host.Run(10);
+        // Ten seconds later it is within range and has fired toward negative x.
+        Assert.True(e.transform.position.x <= 20);
+        GameObject[] shots = GameObject.FindGameObjectsWithTag("EnemyShot");
+        Assert.NotEmpty(shots);
+        Assert.True(shots[0].transform.forward.x < -0.9f);
+        Assert.Empty(Host.Errors);
+    }
 }
